Both Save overloads carry their own copy of the rule that picks a read/writer: use the explicit type when one is given, otherwise go by the object's class. A later change to that rule could reach one overload and miss the other, so file saves and stream saves would start to disagree. The lookup by read/writer type is also harder to follow than it should be, as it checks the cache twice and ends in an exception that can never be thrown. State each rule once. Callers should notice no difference in results, exceptions or signatures.

The two Save overloads begin with the same decision. Each declares a readWriter set to null and tests whether binaryWriterType is null. If it is, they call FindReadWriterForClassType with the object's class; if not, they call FindCreateReadWriter with the type they were handed. The branches match word for word, and only the indentation and a dependency list declared in between tell them apart. Nothing ties the copies together, so anyone adjusting how a save chooses its read/writer has to remember that there are two places to do it.

FindCreateReadWriter has a related problem in a smaller space. It asks the dictionary whether the type is present, adds a new instance if it is not, then asks the same question again before returning the entry. After the first block the key is always there: either it was found, or Add has just put it in, or the constructor or cast has thrown and control has left the method. The NotImplementedException at the end is therefore unreachable, yet its message about how many readers are loaded suggests a failure mode that a reader will try to account for.

I want the choice in one private method that takes the object and the optional read/writer type, with both overloads calling it. The other obvious route is to have the file overload delegate to the writer overload, since they share more than the selection. I decide against that because the two are not the same operation: the file version also collects a dependency list, so it needs the chosen read/writer in hand, and the writer version returns nothing. Sharing only the decision keeps each overload in charge of what it does with the answer.

The shared method has to pass on a null result rather than judge it. Both overloads test readWriter against null straight after the selection, and what follows that test belongs to each of them. If the new method threw when nothing was found, it would impose one policy on both, and a caller would notice. Its comment should say that null is a possible answer, and that it arises only from the lookup by class.

One detail matters for a null object. Today obj.GetType() is evaluated only in the branch where no read/writer type is supplied, so a save with an explicit type never dereferences the object at this step. That has to survive, which is why the method takes the object itself and not its class; passing obj.GetType() as an argument would fail for a null object even when the type is explicit. With a null object and no type, the NullReferenceException still comes from the same expression.

Two inputs show the equivalence. DLCSaveFile saves through the writer overload with typeof(DLCPackReadWriter); the present code takes the else branch and gets the FindCreateReadWriter instance, and the new method skips its null test and returns that same instance. With binaryWriterType null and some object of class Foo, both forms call FindReadWriterForClassType(typeof(Foo)) and hand back whatever it gives, null included.

For FindCreateReadWriter, a single TryGetValue settles whether the instance exists, and on a miss the new instance is created, added and returned. On the first request for typeof(DLCPackReadWriter), if nothing has cached it yet, the current lines do a ContainsKey, an Add, another ContainsKey and an indexer read; the new ones do a TryGetValue and an Add. On a repeat request, three dictionary operations become one. I keep Add instead of the indexer, and creation still comes before insertion, so a constructor that throws leaves nothing cached, as now. A null type still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin the behaviour that must not move. Two requests for the same read/writer type return the same reference, and an explicit type wins over the object's class in both overloads. A null type leads both overloads to the same read/writer for the same object. A null object with an explicit type reaches the read/writer's Write without failing during selection. The playfield code calls Write directly on the result of FindCreateReadWriter, so that method must go on returning a usable instance or throwing, never a quiet null for an ordinary read/writer class.

@@ -228,6 +228,20 @@
 		}
 
         /// <summary>
+        /// Picks the read/writer for both Save overloads: the explicit type when one is given,
+        /// otherwise the one mapped to the object's class. Only the lookup by class can return
+        /// null, and each overload decides what that means.
+        /// </summary>
+        private BinaryReadWriter FindReadWriterForSave(object obj, Type binaryWriterType)
+        {
+            if (binaryWriterType == null)
+            {
+                return FindReadWriterForClassType(obj.GetType());
+            }
+            return FindCreateReadWriter(binaryWriterType);
+        }
+
+        /// <summary>
         /// Writes to a file with the same directory and base name but the extension .pbn, so
         /// data/level1.xml becomes data/level1.pbn. Returns the dependency strings the read/writer
         /// reports, with empty entries removed.
@@ -249,16 +263,8 @@
             }
 
             
-            BinaryReadWriter readWriter = null;
+            BinaryReadWriter readWriter = FindReadWriterForSave(obj, binaryWriterType);
             List<string> itemDependancies = new List<string>();
-            if (binaryWriterType == null)
-			{
-                readWriter = FindReadWriterForClassType(obj.GetType());
-            }
-            else
-            {
-                readWriter = FindCreateReadWriter(binaryWriterType);
-            }
 
             if (readWriter != null)
             {
@@ -288,15 +294,7 @@
 		/// </summary>
 		public void Save(BinaryWriter writer, object obj, Type binaryWriterType)
 		{
-			BinaryReadWriter readWriter = null;
-			if (binaryWriterType == null)
-			{
-				readWriter = FindReadWriterForClassType(obj.GetType());
-			}
-			else
-			{
-				readWriter = FindCreateReadWriter(binaryWriterType);
-			}
+			BinaryReadWriter readWriter = FindReadWriterForSave(obj, binaryWriterType);
 
 			if (readWriter != null)
 			{
@@ -314,16 +312,13 @@
         {
 			LoadSyrirenSerializers();
 
-			if (!_readWriters.ContainsKey(binaryWriterType))
-            {
-                _readWriters.Add(binaryWriterType, (BinaryReadWriter)Activator.CreateInstance(binaryWriterType));
-            }
-
-            if (_readWriters.ContainsKey(binaryWriterType))
-            {
-                return _readWriters[binaryWriterType];
-            }
-            throw new NotImplementedException(string.Format("Type {0} not found. {1} readers loaded. Assembly present={2}", binaryWriterType.FullName, _readWriters.Count, _syrirenSerializerAssembly != null));
+            BinaryReadWriter readWriter;
+            if (!_readWriters.TryGetValue(binaryWriterType, out readWriter))
+            {
+                readWriter = (BinaryReadWriter)Activator.CreateInstance(binaryWriterType);
+                _readWriters.Add(binaryWriterType, readWriter);
+            }
+            return readWriter;
 		}
 	}
 }
